Tips in this popup stay open for a fixed number of seconds however much text they carry, so a long boss or system message can vanish before a player has read it. Longer messages should stay up longer, within a sensible limit. Short messages should keep exactly the times they have now, and inline colour codes should not count as text.

The time a tip stays open depends only on what kind of tip it is. InitBossTips sets m_FixedTime to 3 seconds, or 5 for boss id 93000, and InitSystemTips gives 3 seconds to copy-scene and guild-battle tips and 6 to ZhuQue tips. The message itself never enters into it, so a ten-character warning and a sixty-character explanation get the same 3 seconds. Since the close coroutine waits for m_FixedTime and nothing else, that value is the right one to lengthen.

I keep the existing times as base values and add a reading allowance on top. The first 20 characters are free, each further one adds 0.1 second, and the allowance stops at 4 seconds so that an unusually long message cannot hold the popup open indefinitely. I prefer this to deriving the whole duration from the length, because that would blur the deliberate differences between tip kinds: boss 93000 still gets 2 seconds more than other bosses for the same text. I also prefer it to another special case like the one for 93000, which would need a new branch for every long message. One private helper serves both entry points, so the rule cannot drift between them.

A copy-scene message of 12 characters stays for 3 seconds now and still does afterwards. One of 50 characters also gets 3 seconds now; with the allowance it has 30 characters beyond the free ones, which adds 3 seconds for a total of 6. Boss 93000 with an 80-character text goes from 5 seconds to 9, because 60 extra characters would give 6 seconds and the limit cuts that to 4.

Messages probably arrive with inline colour codes in some cases, and those are not read by the player. I strip six-digit codes such as [ff0000] and the closing [-] before counting. A text of 18 readable characters wrapped in that pair is 29 characters raw, but it must stay at 3 seconds rather than 3.9. The guild-battle colour is no concern, since it is applied only to what goes to the label and I measure vMsg itself. A null or empty message has to yield no allowance, because the regular expression would throw on null where today the text is simply assigned. The addition must also come before CloseBossTips is started, as the coroutine reads the field when its wait begins. Each call assigns a fresh base first, so the allowance does not build up from one tip to the next.

The comments that state the durations need to say they are base times. Public signatures stay as they are, and UIManager only registers the class by its type, so nothing there is affected. Tests should pin the boundary at 20 and 21 characters, the limit at 60 and above, a tagged message, a null message, and the 93000 base with long text.

@@ -123,11 +123,13 @@
         m_BossPanel.SetActive(true);
 
         m_FixedTime = 3.0f;
-        // Boss id 93000 keeps its tip for 5 seconds; every other id keeps it for 3.
+        // Boss id 93000 keeps its tip for 5 seconds; every other id keeps it for 3. Long text
+        // adds reading time to either.
         if (BossId == 93000)
         {
             m_FixedTime = 5.0f;
         }
+        m_FixedTime += GetExtraReadTime(str);
 
         // The close coroutine reads m_FixedTime only when its wait starts. Only the most recently
         // started close coroutine closes the popup; earlier ones end without closing.
@@ -167,6 +169,8 @@
     public void InitSystemTips(int nType, string vMsg)
     {
         CloseAll();
+        // The times below are base times; long text adds reading time to them before the close
+        // coroutine starts.
         // Copy-scene tips last 3 seconds and ZhuQue tips last 6. Every other value, including
         // unknown ones, falls to the guild-battle panel for 3 seconds, which uses quality color 5
         // for Type_GuildBattle_Red and color 2 otherwise.
@@ -194,8 +198,31 @@
             }
             UIManager.SetLabel(m_GuildBattleLabel, ChatTool.SetTextColor(vColor,vMsg));
         }
+        m_FixedTime += GetExtraReadTime(vMsg);
         AddAndProcessCoroutine(CloseBossTips());
     }
+
+    // Characters covered by the base time, seconds added for each one beyond them, and the most
+    // that can be added.
+    private const int FREE_READ_CHARS = 20;
+    private const float READ_TIME_PER_CHAR = 0.1f;
+    private const float MAX_EXTRA_READ_TIME = 4f;
+
+    /// <summary>
+    /// Seconds to add to a tip's base time so that long text can be read. Inline color codes
+    /// such as [ff0000] and [-] are not counted.
+    /// </summary>
+    private float GetExtraReadTime(string vMsg)
+    {
+        if (string.IsNullOrEmpty(vMsg))
+        {
+            return 0f;
+        }
+        string vPlain = System.Text.RegularExpressions.Regex.Replace(vMsg, @"\[([0-9a-fA-F]{6}|-)\]", "");
+        int nExtraChars = vPlain.Length - FREE_READ_CHARS;
+        return Mathf.Clamp(nExtraChars * READ_TIME_PER_CHAR, 0f, MAX_EXTRA_READ_TIME);
+    }
+
     public void CloseAll()
     {
         m_BossPanel.SetActive(false);
